MainMenuDialog sets up everything in one long InitializeGameObject: the menu buttons, the first-session tutorial pulse, the version panel buttons, the background and the version line. The code that labels the background button appears twice, once in setup and once when switching backgrounds, and the prefab paths for the Tutorial button, the background panel and the background button are each spelled out twice, so one copy can drift from the other. Make the setup readable as a short series of steps, with each path and the labelling kept in one place. What the player sees and can click must not change.

InitializeGameObject currently does several unrelated jobs in one body. It reads the expired flag, subscribes to language changes, wires the menu buttons, starts the tutorial pulse in the first session, hooks up the version panel buttons, shows the background, refreshes the version line and finally notifies the achievements service. To see what happens when the menu opens, a reader has to go through all of it, and the only separators are comments. One part even sits in a bare pair of braces, purely to keep its local called button from leaking into the rest.

The length would be tolerable without the repetition. The background button is found by "Version Panel/BG Button" during setup and given MakeImageRotatorTextLabel as its text, and SwitchToNextBG then does the same lookup and the same assignment. "BG Panel" is likewise written in both places. "Other Panel/Buttons/Tutorial" is used to wire the button and again to find the object that gets the pulse. If someone renames one of these in the prefab and corrects only one string, the other use fails on a path that is easy to miss: the pulse matters only in the first session, and the switch handler runs only after a click.

I want InitializeGameObject to read as a table of contents: subscribe, then menu buttons, tutorial pulse, link buttons, background, version line, and the achievements call last. Each step except the version line, which already has its own method, becomes a private method whose name says what the section comment used to say. Since _go is a member the existing code already uses everywhere, none of the steps needs parameters, and the bare braces go away because the method body provides the scope.

For the label I prefer one small method, RefreshBackgroundButtonLabel, that finds the button and sets its text. Both InitializeBackground and SwitchToNextBG call it. I considered passing the button in, because setup already holds it, but SwitchToNextBG would then still need its own lookup just to hand the button over, and half the repetition would survive. The cost is one additional lookup each time the menu is built, which is not worth avoiding in code that already looks up every control by path.

The three shared paths become private constants next to the notification field. I limit this to paths that are used in more than one place. Turning every button path into a constant would only move each string away from its single use and make the wiring harder to read, so the Quit path, for instance, stays a literal. Keeping just two copies in step by hand is the alternative, and that is exactly the weakness I am trying to remove.

Another tempting target is the run of handlers that each create a popup and pass it to AddPopup. I leave those as they are. A helper for them would need to name the parameter type AddPopup accepts, which I would have to check first, and it would also bring the flag arguments on those calls into the change. Those flags decide which buttons an expired build shows, and this work has no business near that decision. Only the path argument of the Tutorial call changes, and its value is the same string.

Order is the main thing to preserve. The menu buttons are wired before the pulse component is added to the Tutorial button, the background comes after the version panel buttons, RefreshVersionString follows the background, and OnMainMenuShowing is still the final call. One detail does move: the expired flag is now read just after the language subscription instead of just before it. It is still read once per setup into the same local, and I expect the read to have no side effect, so this makes no practical difference.

Take a first session, with isFirstSession true. Today the code gets the child at "Other Panel/Buttons/Tutorial", adds a MainMenuPulseButton and calls Show. Afterwards InitializeTutorialPulse does the same with TutorialButtonPath, which holds that very string. With isFirstSession false, both versions skip the block and no component is added. The remark that the pulse component itself permits only one pulse per session is worth keeping, so it moves into the summary of the new method.

Now take a menu where HasMultipleBackgrounds is false. At present the button is made inactive, still receives its listener and still gets its label. InitializeBackground keeps all three, including labelling a button nobody can see, because skipping it would be a separate decision. With HasMultipleBackgrounds true, a click runs SwitchToNextBG, which first advances the background on the "BG Panel" child and only then sets the label from MakeImageRotatorTextLabel. The label has to be computed after the switch, or its dots would mark the previous background, so the call to the shared method stays second.

Nothing changes for the outside. The main menu screen creates this dialog with a parameterless constructor and keeps it in a public field, and neither of those is affected. Every new member is private, and InitializeGameObject keeps its signature as a protected override. ReleaseGameObject still has exactly one subscription to undo, because the Add call stays directly in InitializeGameObject. I keep it there on purpose instead of burying it in a step, so that the pairing of the two methods remains easy to see.

A test, or more likely a manual pass since this depends on a prefab, should pin the visible results. Opening the menu should show the background button only when several backgrounds exist, with the dots on the current one. Clicking it should move both the image and the dots. The Tutorial button should open its popup in every session and have the pulse component only in the first. The version text should be filled in as soon as the menu appears.

It is also worth opening the menu a second time, because the methods run again on a fresh setup and the label must reflect whichever background was chosen earlier. The existing comment says the background list is built only once per run and that later menus keep the chosen index, and the new method calls Initialize and ShowBackgroundImage in the same order with the same arguments. That comment therefore remains accurate and stays beside the call it describes.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private string _notification = string.Empty;
 
+	/// <summary>
+	/// Prefab paths that are looked up in more than one place.
+	/// </summary>
+	private const string TutorialButtonPath = "Other Panel/Buttons/Tutorial";
+	private const string BackgroundPanelPath = "BG Panel";
+	private const string BackgroundButtonPath = "Version Panel/BG Button";
+
 	public MainMenuDialog() :
 		base(true)
 	{ }
@@ -64,9 +71,24 @@
 
 	protected override void InitializeGameObject()
 	{
+		Game.serv.loc.OnLanguageChanged.Add(OnLanguageChanged);
+
+		InitializeMenuButtons();
+		InitializeTutorialPulse();
+		InitializeLinkButtons();
+		InitializeBackground();
+		RefreshVersionString();
+
+		Game.serv.achievements.OnMainMenuShowing();
+	}
+
+	/// <summary>
+	/// Wires the buttons that open popups, switch to the show-floor menu or stop the game.
+	/// </summary>
+	private void InitializeMenuButtons()
+	{
 		// The expired flag is read once here; when it is true, every button except Quit is hidden.
 		bool expired = Game.settings.isExpired;
-		Game.serv.loc.OnLanguageChanged.Add(OnLanguageChanged);
 
 		InitializeButton("Menu Panel/Buttons/Start", delegate {
 			Game.serv.dialogs.AddPopup(new NewGamePopup());
@@ -85,7 +107,7 @@
 			SwitchToShowFloorMainMenu();
 		}, (!expired && Game.settings.isShowFloorMainMenuEnabled));
 
-		InitializeButton("Other Panel/Buttons/Tutorial", delegate {
+		InitializeButton(TutorialButtonPath, delegate {
 			Game.serv.dialogs.AddPopup(new TutorialsPopup());
 		}, !expired);
 
@@ -99,40 +121,49 @@
 
 		// Quit is registered with no flags, so it stays shown and usable even in an expired build.
 		InitializeButton("Other Panel/Buttons/Quit", Game.instance.Stop);
-
-		// pulse to draw attention (only show once per session)
+	}
+
+	/// <summary>
+	/// Pulses the Tutorial button to draw attention, only in the first session.
+	/// MainMenuPulseButton itself lets only one pulse run per session.
+	/// </summary>
+	private void InitializeTutorialPulse()
+	{
 		if (Game.serv.saveload.isFirstSession) {
-			// The Tutorial button gets a pulse only in the first session, and MainMenuPulseButton
-			// itself lets only one pulse run per session.
-			var tutorial = UIUtil.GetChild(_go, "Other Panel/Buttons/Tutorial");
+			var tutorial = UIUtil.GetChild(_go, TutorialButtonPath);
 			var pulse = tutorial.AddComponent<MainMenuPulseButton>();
 			pulse.Show();
 		}
-
-		// hook up the version panel buttons
+	}
+
+	/// <summary>
+	/// Hooks up the version panel buttons that open a web page.
+	/// </summary>
+	private void InitializeLinkButtons()
+	{
 		UIUtil.GetButton(_go, "Version Panel/MideTra Button").onClick.SetListener(() => {
 			Application.OpenURL("http://www.developer.example");
 		});
 		UIUtil.GetButton(_go, "Version Panel/Obvono Button").onClick.SetListener(() => {
 			Application.OpenURL("http://www.publisher.example");
 		});
-
+	}
+
+	/// <summary>
+	/// Shows the current background and sets up the button that switches to the next one.
+	/// </summary>
+	private void InitializeBackground()
+	{
 		// Initialize builds the background list only once per run, so later menus keep the chosen
 		// background index.
 		MenuBackgroundUtil.Initialize();
-		MenuBackgroundUtil.ShowBackgroundImage(UIUtil.GetChild(_go, "BG Panel"), true);
-		{
-			var button = UIUtil.GetButton(_go, "Version Panel/BG Button");
-			// The switch button appears only when more than one background exists; its label shows
-			// dots marking the current background.
-			button.gameObject.SetActive(MenuBackgroundUtil.HasMultipleBackgrounds);
-			button.onClick.SetListener(SwitchToNextBG);
-			UIUtil.GetButtonTextMesh(button).text = MenuBackgroundUtil.MakeImageRotatorTextLabel();
-		}
-
-		RefreshVersionString();
-
-		Game.serv.achievements.OnMainMenuShowing();
+		MenuBackgroundUtil.ShowBackgroundImage(UIUtil.GetChild(_go, BackgroundPanelPath), true);
+
+		// The switch button appears only when more than one background exists.
+		var button = UIUtil.GetButton(_go, BackgroundButtonPath);
+		button.gameObject.SetActive(MenuBackgroundUtil.HasMultipleBackgrounds);
+		button.onClick.SetListener(SwitchToNextBG);
+		RefreshBackgroundButtonLabel();
 	}
 
 	protected override void ReleaseGameObject()
@@ -154,8 +185,16 @@
 	{
 		// Advances the shared index, then relabels the button so its dots match the new
 		// background.
-		MenuBackgroundUtil.SwitchToNextBackgroundImage(UIUtil.GetChild(_go, "BG Panel"));
-		var button = UIUtil.GetButton(_go, "Version Panel/BG Button");
+		MenuBackgroundUtil.SwitchToNextBackgroundImage(UIUtil.GetChild(_go, BackgroundPanelPath));
+		RefreshBackgroundButtonLabel();
+	}
+
+	/// <summary>
+	/// Labels the background button with dots marking the current background.
+	/// </summary>
+	private void RefreshBackgroundButtonLabel()
+	{
+		var button = UIUtil.GetButton(_go, BackgroundButtonPath);
 		UIUtil.GetButtonTextMesh(button).text = MenuBackgroundUtil.MakeImageRotatorTextLabel();
 	}
 
